Numeric filters only understand whole numbers. A column value of 12.5 never matches anything, and a search for "12.5" is taken as a range from 12 to 5. A minus sign in front of a range bound is dropped, so "-10-5" looks for 10 to 5, and a range with a very large bound throws an exception.

Numeric filtering should accept fractions, written as the current culture writes them, in both the value and the search text. It should honour negative range bounds and never fail on large numbers. Whole-number searches such as "10-20" must keep their results.

TestNumericValue receives both the column value and the search text as strings, and everything it does rests on the int type. The search text is scanned for digit runs with the pattern \d+, two or more runs are parsed with Int32.Parse into a range, and the column value goes through int.TryParse. Any column that holds prices, weights or measurements falls outside that model, although the method is the numeric test for filters in general.

The most misleading result comes from the scan. In "12.5" the pattern finds two runs, 12 and 5, so one number becomes a range whose lower bound is above its upper bound. With Equals, a value of "12" gives false because 12 is not at most 5. With NotEquals the same value gives true, because it is greater than 5. The user sees a filter that appears to work and answers a question nobody typed.

The value side has its own gap. Even when the search is a plain "10-20", a value of "12.5" fails int.TryParse and the method returns false. The single-number branch has the same limit, and its comment admits that "12.5" never matches. So teaching the search text about fractions is only half the job; the value has to be read by the same rules.

Signs are inconsistent too. A lone "-5" parses to -5, because the single-number branch hands the whole trimmed text to int.TryParse. In a range the digit pattern never sees the minus, so "-10-5" yields the bounds 10 and 5, and a value of "-3" fails Equals. Since I have to redefine what counts as a number in the search text anyway, leaving the sign out would keep a wrong reading right beside the repaired one.

I choose decimal as the common type. It holds every int exactly, so whole-number comparisons cannot drift, and it compares typed fractions without binary rounding: "12.50" and "12.5" are equal. Double would cover larger magnitudes, but exact equality is one of the comparisons offered here, and that matters more for a filter than values beyond the decimal range. Text that is too large for decimal simply does not parse, and the test returns false.

The culture has to be the current one. The view model passes colValue.ToString(), which formats a number in the current culture, so parsing with the invariant culture would misread a value such as "12,5" on a machine that uses a decimal comma. The scan therefore takes its separator from the current number format and escapes it before placing it in the pattern. One consequence is deliberate: where the comma is the decimal separator, "10,20" now means one number and no longer the range 10 to 20. Where the point is the separator, "10,20" still gives two numbers.

The hyphen is the delicate part, since it serves both as separator and as sign. I treat it as a sign only when it does not directly follow a word character and is not preceded by a digit with nothing but spaces between. That keeps "10-20" and "10 -20" as 10 to 20, and "10-to-20" as well. It reads "-10-5" as -10 to 5, and "-10 - -5" as -10 to -5. A simpler optional minus in front of the digits would turn "10-20" into 10 and -20, which would break the most ordinary range there is.

Fractions without a leading digit need care for a similar reason. ".5-1.5" should give 0.5 and 1.5, but if a separator followed by digits always counted as a fraction, "10..20" would become 10 and 0.20. So a fraction on its own is accepted only when its separator does not follow a digit or another separator. "10..20" then still gives 10 and 20.

For parsing I use NumberStyles.Float. It allows the surrounding white space and leading sign that int.TryParse accepts today, and adds the decimal point and the exponent. The exponent matters because a very small double turns into text such as "1E-05". Float leaves out group separators, which suits the scan: with a decimal point culture, "1,234" is still found as the two numbers 1 and 234, as now. Adding thousands separators would change an existing reading, and nothing here calls for it.

Reading the search text belongs in one parsing helper next to ParseYearSearchText, which already plays that role for years. It reports two bounds and whether the text really held a range. For a single number it keeps the rule that the whole trimmed text must parse, so "about 12" is still rejected, and it returns that number as both bounds.

With equal bounds, the second switch becomes redundant. Inclusive Equals against 12.5 and 12.5 is plain equality, LessThan uses the upper bound, GreaterThan the lower one, and NotEquals means outside, which is inequality. Keeping both switches would mean maintaining two sets of decimal comparisons that must agree. The one difference is BETWEEN, which has no case in the single-number branch today. I preserve that with a condition in front of the comparisons, so BETWEEN with "15" still matches nothing.

Following the examples through: for the search "12.5", a value of "12" gives false under LessThan today, because 12 is compared with 5. With the new reading both bounds are 12.5 and the result is true, while NotEquals stays true for the right reason. For "-10-5" and a value of "-3", Equals goes from false to true, because the bounds are -10 and 5.

Large numbers change as a side effect of the type. Today "0-3000000000" throws OverflowException from Int32.Parse, and a value of "2500000000" cannot be parsed at all. With decimal the range is usable and that value lies inside it. Bounds are still taken in the order typed, so "20-10" keeps failing Equals; reordering them would also alter LessThan and GreaterThan, and is a separate decision.

Tests should fix the culture explicitly, once with a decimal point and once with a decimal comma, since the result now depends on it. They should pin "12.5" under all five kinds, including BETWEEN returning false, and the signed ranges above. They should also cover "10..20", ".5-1.5", a number too large even for decimal, and a group of whole-number cases such as "10-20", "10 -20", "-5" and "about 12" to hold the present behaviour. TestNumericValue keeps its signature, so the view model's call compiles as it stands.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a field value passes a search or filter, for string, date, numeric and boolean
  * fields. Each Test method takes the value as text plus the chosen comparison kind, and returns
- * false for any kind it does not handle. TestDateValue also reports malformed input through the
+ * false for any kind it does not handle. TestNumericValue reads whole and fractional numbers as
+ * the current culture writes them. TestDateValue also reports malformed input through the
  * log and the dialog service. FieldNameMatch compares column field names after removing the
  * "RowData.Row." prefix.
  */
 using System;
+using System.Globalization;
 
 namespace Fenvalix.Common {
     /// <summary>
@@ -73,6 +75,60 @@
             return retVal;
         }
         /// <summary>
+        /// Common parsing of numeric search text
+        /// </summary>
+        /// <param name="searchText">one number, or a range such as "-2.5 - 10"</param>
+        /// <param name="lowerBound">the first number</param>
+        /// <param name="upperBound">the second number, or the first again if there is only one</param>
+        /// <param name="isRange">True if the text holds two or more numbers</param>
+        /// <returns>True if the text can be compared with a value</returns>
+        private static bool ParseNumericSearchText(string searchText, out decimal lowerBound, out decimal upperBound, out bool isRange) {
+            lowerBound = upperBound = 0;
+            searchText = searchText.Trim();
+            // Two or more numbers mean a range built from the first two, so "10-20" gives bounds 10
+            // and 20, and any further numbers are ignored.
+            System.Text.RegularExpressions.MatchCollection numbers = FindNumbers(searchText);
+            isRange = numbers.Count > 1;
+            if (numbers.Count == 0)
+                return false;
+            if (isRange)
+                return TryParseNumber(numbers[0].Value, out lowerBound) &&
+                    TryParseNumber(numbers[1].Value, out upperBound);
+            // With one number, the whole trimmed text must parse. "about 12" fails, while "-5"
+            // parses to -5.
+            if (!TryParseNumber(searchText, out lowerBound))
+                return false;
+            upperBound = lowerBound;
+            return true;
+        }
+        /// <summary>
+        /// Find the numbers in numeric search text, with their signs and fractions
+        /// </summary>
+        /// <param name="searchText">the search or filter text</param>
+        /// <returns>One match per number, in the order they were typed</returns>
+        private static System.Text.RegularExpressions.MatchCollection FindNumbers(string searchText) {
+            string point = System.Text.RegularExpressions.Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // A hyphen after a number or a word is a separator, otherwise it is a minus sign. So
+            // "10-20" and "10 -20" give 10 and 20, while "-10 - -5" gives -10 and -5.
+            string sign = @"(?:(?<!\d\s*|\w)-)?";
+            string wholeFirst = @"\d+(?:" + point + @"\d+)?";
+            // A fraction such as ".5" may stand alone, but not right after a digit or another
+            // decimal separator, so "10..20" gives 10 and 20.
+            string fractionOnly = @"(?<!\d|" + point + ")" + point + @"\d+";
+            return System.Text.RegularExpressions.Regex.Matches(searchText, sign + "(?:" + wholeFirst + "|" + fractionOnly + ")");
+        }
+        /// <summary>
+        /// Parse one number as the current culture writes it
+        /// </summary>
+        /// <param name="numText">the text to parse</param>
+        /// <param name="number">the parsed number, or 0 if the text is not valid</param>
+        /// <returns>True if the text is a number within the decimal range</returns>
+        private static bool TryParseNumber(string numText, out decimal number) {
+            // Float allows an exponent, since a small double becomes text like "1E-05". It does not
+            // allow group separators.
+            return decimal.TryParse(numText, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+        /// <summary>
         /// Test Date value based on args
         /// </summary>
         /// <param name="targetText">the value to test</param>
@@ -142,37 +198,27 @@
         /// <summary>
         /// Test Numeric for filtering
         /// </summary>
-        /// <param name="numStr"></param>
-        /// <param name="searchText"></param>
+        /// <param name="numStr">the value to test, whole or fractional, in the current culture</param>
+        /// <param name="searchText">one number, or a range such as "10-20" or "-2.5 - 10"</param>
         /// <param name="currentNumSearchType"></param>
         /// <returns></returns>
         public static bool TestNumericValue(string numStr, string searchText, ENumericSearchTypes currentNumSearchType) {
-            int intVal1;
-            int intVal2;
-            bool isArea = false;
-            int inVal1 = 0;
-            int inVal2 = 0;
-
-            searchText = searchText.Trim();
-            // Digit runs are pulled from the search text. Two or more mean a range built from the
-            // first two, so "10-20" gives bounds 10 and 20, and any further numbers are ignored.
-            System.Text.RegularExpressions.MatchCollection a1 = System.Text.RegularExpressions.Regex.Matches(searchText, @"\d+");
-            if (a1.Count == 0)
-                return false;
-
-            if (a1.Count > 1) {
-                isArea = true;
-                // Int32.Parse throws OverflowException for a digit run beyond the int range.
-                inVal1 = Int32.Parse(a1[0].ToString());
-                inVal2 = Int32.Parse(a1[1].ToString());
-            }
+            decimal intVal1;
+            bool isArea;
+            decimal inVal1;
+            decimal inVal2;
+
+            if (!ParseNumericSearchText(searchText, out inVal1, out inVal2, out isArea))
+                return false;
 
             // In range mode, Equals and BETWEEN are inclusive, LessThan compares with the upper
             // bound, GreaterThan with the lower bound, and NotEquals means outside the range. With
             // "10-20" and value 15, all tests except NotEquals pass. The bounds are not reordered,
             // so "20-10" never matches Equals.
-            if (isArea) {
-                if (int.TryParse(numStr, out intVal1)) {
+            // A single number arrives with both bounds equal to it, so the same comparisons test
+            // against that number alone. BETWEEN needs two numbers and never matches with one.
+            if (isArea || currentNumSearchType != ENumericSearchTypes.BETWEEN) {
+                if (TryParseNumber(numStr, out intVal1)) {
                     switch (currentNumSearchType) {
                         case ENumericSearchTypes.Equals:
                         case ENumericSearchTypes.BETWEEN:
@@ -192,35 +238,6 @@
                             break;
                         case ENumericSearchTypes.NotEquals:
                             if (intVal1 < inVal1 || intVal1 > inVal2) {
-                                return true;
-                            }
-                            break;
-                    }
-                }
-            } else {
-                // With one number, the whole trimmed text must parse. "about 12" fails, while "-5"
-                // parses to -5. The value must also parse as an int, so "12.5" never matches, and
-                // BETWEEN has no case here.
-                if (int.TryParse(searchText, out intVal2) &&
-                    int.TryParse(numStr, out intVal1)) {
-                    switch (currentNumSearchType) {
-                        case ENumericSearchTypes.Equals:
-                            if (intVal1 == intVal2) {
-                                return true;
-                            }
-                            break;
-                        case ENumericSearchTypes.LessThan:
-                            if (intVal1 < intVal2) {
-                                return true;
-                            }
-                            break;
-                        case ENumericSearchTypes.GreaterThan:
-                            if (intVal1 > intVal2) {
-                                return true;
-                            }
-                            break;
-                        case ENumericSearchTypes.NotEquals:
-                            if (intVal1 != intVal2) {
                                 return true;
                             }
                             break;
